Filling the grid without flicker means setting AllowRedraw to false and back to true by hand. That breaks as soon as one fill routine calls another: the inner routine turns drawing back on while the outer one is still adding rows. Callers should be able to bracket work with BeginUpdate and EndUpdate, nested to any depth, with the earlier redraw setting returning only at the outermost end. During a batch, AllowRedraw should read and write the setting that will apply afterwards. A surplus EndUpdate should do nothing. Outside a batch, AllowRedraw must behave as today.

AllowRedraw is a plain pass-through today. The getter returns this.ocx.AllowRedraw, the setter assigns the value to it, and the comment above says outright that the wrapper does no batching or redraw suppression of its own. All the discipline of turning drawing off, doing the work and turning it on again therefore falls on each caller. I know that the robot simulator form already sets AllowRedraw to false on its grid, so the pattern is in real use.

The weakness is that a single flag has no memory of who turned it off. Suppose an outer routine sets it to false and calls a helper that does the same and finishes by setting it to true. Under the present setter the control receives false, false, true, and the outer routine carries on adding rows with drawing enabled. Nothing fails visibly in code; the suppression the outer routine asked for is simply gone.

Saving and restoring the old value by hand works if every routine remembers to do it, but that is exactly the kind of rule that gets forgotten once. A pair of methods with a nesting count puts the rule in one place. BeginUpdate and EndUpdate are the names the standard Windows Forms list and tree controls use for the same idea, so a reader of calling code knows what they mean at once.

The state is small: an int, updateDepth, counting the batches still open, and a bool, redrawAfterUpdate, holding what the control should get when the last one closes. BeginUpdate at depth zero reads the control's current flag into that bool, sends false, and then counts up. Deeper calls only count. EndUpdate counts down, and sends the remembered value when it reaches zero.

Restoring the remembered value rather than always sending true matters for callers that already hold drawing off themselves. If the flag is false before BeginUpdate, redrawAfterUpdate is false, and the outermost EndUpdate sends false again. A routine using the new pair can then be called from older code that manages the flag directly without undoing that code's choice.

The harder question is older code running inside a batch. If the setter still forwarded everything, a helper ending with AllowRedraw = true would switch drawing on at depth one, and the new pair would suffer from the very problem it is meant to solve. So while updateDepth is above zero the setter records the value in redrawAfterUpdate and leaves the control alone. The request is not lost; it is honoured when the batch ends.

That decision forces one about the getter. Take a helper that saves the flag, sets false, works, and writes the saved value back, inside a batch opened with drawing on. If the getter went on asking the control, it would read false, because BeginUpdate has just sent false. The helper would then write false back as the saved value, and the outermost EndUpdate would leave the grid frozen. With the getter returning redrawAfterUpdate during a batch, the helper saves true, records false, and records true again, and the final EndUpdate sends true.

Following the nested case with values: the flag starts true. The outer BeginUpdate stores true, sends false, and the depth becomes 1. The helper's BeginUpdate takes it to 2 with no call to the control. The helper's EndUpdate takes it back to 1, again silently. The outer EndUpdate reaches 0 and sends true. The control sees false once and true once, where the hand-written version gives it false, false, true, true with a gap in the suppression between the last two.

An EndUpdate with no batch open could throw or be ignored. I choose to ignore it. These calls belong in finally blocks, and an exception from there would hide whatever went wrong in the body. It is also what the standard list controls do, and it keeps the count from going negative, which would otherwise make the next BeginUpdate skip its work at a depth of minus one.

The order of statements in BeginUpdate is deliberate. Both calls to the control come before the increment, so if either throws, no batch is recorded and AllowRedraw still goes straight through. In EndUpdate the count drops before the value is sent, so a failure there leaves the depth at zero rather than a batch nobody can close. Both methods also start with the same guard as their neighbours and throw InvalidActiveXStateException, with their own name and MethodInvoke, when ocx is null.

AttachInterfaces needs attention because the count describes one particular control object. If a different object is attached while a batch is open, that object has never been told to stop drawing, and a leftover depth of 1 would make the setter hold back values indefinitely. I therefore reset updateDepth when the object being attached differs from the one in ocx. If it is the same object, I keep the count, since resetting it would strand that control with drawing off and no EndUpdate able to restore it. The cast still happens before ocx is assigned, so a failed cast leaves the field as it was, just as now.

Outside a batch nothing shifts for existing callers. With updateDepth at zero the new test in each accessor falls through to the same line that runs today, so setting AllowRedraw to false on a fresh grid reaches the control immediately. The opening comment and the one above AllowRedraw both claim pure pass-through, which stops being true, so their wording has to move with the behaviour.

I considered returning a disposable object so that a using block could close the batch. It reads nicely, but it needs another type and an answer for what a double Dispose means, and two methods cover the same need in a shape Windows Forms users already know. I also leave the repaint itself to the control: whether sending true redraws at once is its own rule, probably the same one callers rely on when they set the flag by hand.

A test can use a fake dispatch object that records each AllowRedraw assignment. It should pin that two nested batches produce exactly one false and one true, that starting from false ends with false, and that setting AllowRedraw to true inside a batch sends nothing until the outermost EndUpdate. It should also check the save-and-restore helper inside a batch, a lone EndUpdate that records no assignment, the exception from both methods on an unattached grid, and direct forwarding of AllowRedraw when no batch is open.

@@ -3,8 +3,9 @@
  * and remove property rows, and receive its events. AttachInterfaces stores the control's dispatch
  * interface in ocx. Until that happens, every public property and method throws
  * InvalidActiveXStateException, naming the member and whether it was a get, a set or a method
- * call. Each public member passes its arguments to ocx and returns the result unchanged; only the
- * two foreground-color getters convert, turning an OLE color into System.Drawing.Color. CreateSink
+ * call. Public members pass their arguments to ocx and return the result unchanged, with two
+ * exceptions: the two foreground-color getters turn an OLE color into System.Drawing.Color, and
+ * AllowRedraw is held back from ocx between BeginUpdate and the matching EndUpdate. CreateSink
  * connects an event multicaster to the control's event interface, the internal RaiseOn methods
  * hand those events to subscribers of the public events, and DetachSink breaks that connection.
  */
@@ -43,6 +44,17 @@
         /// It stays null if CreateSink failed before assigning it.
         /// </summary>
         private ActiveX.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means no batch is open
+        /// and AllowRedraw goes straight to the control.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The AllowRedraw value the control receives when the outermost batch ends. BeginUpdate
+        /// fills it from the control, and setting AllowRedraw during a batch replaces it. It has
+        /// no meaning while updateDepth is zero.
+        /// </summary>
+        private bool redrawAfterUpdate;
 
         /// <summary>
         /// The class ID is passed as a bare GUID string without braces, while the Clsid attribute
@@ -243,8 +255,9 @@
         }
 
         /// <summary>
-        /// The flag is forwarded as is. This wrapper does no batching or redraw suppression of its
-        /// own.
+        /// Outside a batch the flag is forwarded as is. Between BeginUpdate and the matching
+        /// EndUpdate the control stays at false, and this property reads and writes the value that
+        /// the control will get when the outermost batch ends.
         /// </summary>
         [DispId(7)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -256,6 +269,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AllowRedraw", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
+                // The control was set to false by BeginUpdate. Returning that would make code that
+                // saves and restores the flag inside a batch leave drawing off for good.
+                if (this.updateDepth > 0)
+                {
+                    return this.redrawAfterUpdate;
+                }
                 return this.ocx.AllowRedraw;
             }
             set
@@ -263,6 +282,12 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("AllowRedraw", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // An open batch keeps drawing off, so the value waits for the outermost EndUpdate.
+                if (this.updateDepth > 0)
+                {
+                    this.redrawAfterUpdate = value;
+                    return;
                 }
                 this.ocx.AllowRedraw = value;
             }
@@ -869,6 +894,48 @@
                 throw new AxHost.InvalidActiveXStateException("set_NameForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_NameForeColor(propNum, param0);
+        }
+
+        /// <summary>
+        /// Opens a batch of changes during which the control does not redraw. Batches nest: only
+        /// the outermost call reads the control's AllowRedraw value and sets it to false. Each call
+        /// needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("BeginUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.updateDepth == 0)
+            {
+                this.redrawAfterUpdate = this.ocx.AllowRedraw;
+                this.ocx.AllowRedraw = false;
+            }
+            // Counted last, so a control call that throws above leaves no batch open.
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the latest BeginUpdate. The outermost call gives the control
+        /// the AllowRedraw value from before the batch, or the last one set during it. A call with
+        /// no batch open does nothing.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("EndUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.ocx.AllowRedraw = this.redrawAfterUpdate;
+            }
         }
 
         /// <summary>
@@ -1099,7 +1166,14 @@
             try
             {
                 // If the object is not a _DPropGrid, the cast throws and ocx stays null.
-                this.ocx = (PropGridLibSh._DPropGrid)this.GetOcx();
+                PropGridLibSh._DPropGrid attached = (PropGridLibSh._DPropGrid)this.GetOcx();
+                if (attached != this.ocx)
+                {
+                    // A batch belongs to the control object it was opened on. A different object
+                    // was never told to stop drawing, so it starts with no batch open.
+                    this.updateDepth = 0;
+                }
+                this.ocx = attached;
             }
             catch (Exception)
             {
